When an upload fails for good, the session does not always end it cleanly. If the last permitted attempt to open the remote file fails, the target is still sent again first, and an error from that resend replaces the open error. A transfer stopped by an unexpected exception type also stays registered. Callers should get the original open error, with no final resend, and every failed transfer should be unregistered.

The step that handles the open reply catches an SshException into caught, and only afterwards raises RetryCount, awaits SendFileAsync and compares the count with 5. The order is the problem. On the failure that exhausts the retries the code already has everything it needs to give up, yet it sends the target again first. If that send throws, its exception leaves the method and the reason the open was refused is lost. Even when the send succeeds, throw caught raises the stored object from a new place, so the stack trace no longer points to where the open failed.

I want to make the decision inside the catch block, where a bare throw is available. That keeps the same exception object and its trace, and needs no helper for rethrowing. The local caught then has no purpose, because opened already records the failure, so the resend can simply depend on opened being false. Swallowing errors from SendFileAsync would be the other option, but on the earlier failures a failed resend is real news: the reopen cannot go ahead. I leave those errors to propagate as they do today.

Take RetryCount at 5 when another open fails. At present the count becomes 6, SendFileAsync runs, and if it throws, the caller sees that error and never the open error. With the new order the count becomes 6, the open error is rethrown at once and SendFileAsync is not called. With RetryCount at 0 nothing changes: the count becomes 1, the target is sent again and the code carries on towards a reopen. The limit itself stays where it is.

The second gap is in the loop that awaits FinalizeAsync. Its two catch clauses cover TaskCanceledException and SshException, with identical bodies. An OperationCanceledException is the base type of TaskCanceledException, so neither clause matches it, and the same goes for an InvalidOperationException. Such errors could probably come from event handlers reached through FinalizeAsync, though that path still has to be checked. Today either one passes straight through and RemoveTask is never called; afterwards the task is removed and the very same exception continues to the caller. Adding a third clause for one more type would only move the gap, so a single untyped catch that cleans up and rethrows is the better fit. The delete, read and open code all await StartSessionAsync, and since nothing is wrapped or converted, they keep receiving the exception types they receive now.

Tests should pin down both behaviours. One should make every open fail and have the resend throw only if it is called a sixth time, then assert that the open error surfaces and that exactly five resends took place. Another should let an open fail once and then succeed, to show that retrying still works. For the loop, a test should have FinalizeAsync raise an SshException, a TaskCanceledException and a plain OperationCanceledException in turn, and check each time that the task is gone and the same exception instance arrives.

@@ -53,32 +53,25 @@
 						bool opened = true;
 						Packet packet = session.PeekPacket();
 
-						SshException caught = null;
 						try
 						{
 							await this.SendWithLabelAsync(packet, 102, 0, requestId, "Open remote file").ConfigureAwait(false);
 						}
-						catch (SshException xs)
-						{
-							caught = xs;
-						}
-
-						// On failure the target is sent again through SendFileAsync and the phase
-						// falls back to 1 to reopen; after more than five consecutive failures the
-						// error is rethrown.
-						if (caught != null)
+						catch (SshException)
 						{
 							opened = false;
 							session.RetryCount++;
 
+							// After more than five consecutive failures the open error itself is
+							// rethrown, before another send could fail and hide it.
+							if (session.RetryCount > 5)
+								throw;
+						}
+
+						// On an earlier failure the target is sent again through SendFileAsync and
+						// the phase falls back to 1 to reopen.
+						if (!opened)
 							await this.SendFileAsync(session.Host, session.RemotePath).ConfigureAwait(false);
-
-							if (session.RetryCount > 5)
-							{
-								// Failed even after reconnect.
-								throw caught;
-							}
-						}
 
 						if (opened)
 						{
@@ -218,16 +211,10 @@
 					await this.FinalizeAsync().ConfigureAwait(false);
 				}
 			}
-			catch (TaskCanceledException)
-			{
-				// A cancellation removes the task as well.
-				RemoveTask(session);
-				throw;
-			}
-			catch (SshException)
-			{
-				// Both failure paths remove the task before rethrowing, so it does not stay
-				// registered.
+			catch
+			{
+				// Every failure, a cancellation included, removes the task before it is rethrown,
+				// whatever its type, so a stopped transfer does not stay registered.
 				RemoveTask(session);
 				throw;
 			}
